The person name format accepts almost any text as a name. "Smith" alone, with no comma, comes back as a person with last name Smith and an empty first name, and the caller cannot easily tell that from a properly written name. Comments in the parser speak of "liberal name parsing" as if it could be turned off, but it cannot. Let code that creates the format ask for strict parsing, where text without both a last and a first name gives null, and let it see which way an instance parses. The default, and all formatting, must stay as they are.

The parser in this class never refuses non-null text. The only null it gives back is for a null argument. Everything else becomes a PersonName, however little it resembles the layout of last name, comma, first name. When there is no second part, the else branch sets FirstName to an empty string and carries on, and the comment there says that this is meant.

The comments beside the name handling show that somebody had two modes in mind. One says that liberal last name parsing ends up in the first branch without errors. The other says that under "liberal name parsing" it will not return null for names with a last name only. That wording only makes sense if a second mode exists in which null is returned, and nothing in the class offers one. So the gap is a choice that the comments describe and the code does not provide.

It matters because this format reads text that may not be a name at all. I know that the program parses user listings through it, where a line can be something other than a user. A caller who wants to reject such lines has to look at the parts of the result and work out what an empty first name means. The class that knows the layout is the better place for that decision.

I cannot simply make the parser stricter. Every present creation of this format uses the parameterless constructor, and those callers may well rely on getting a PersonName for a last name alone. Liberal parsing therefore has to remain the default, and strictness has to be asked for. Once I add a constructor that takes an argument, the implicit parameterless one disappears, so I declare it explicitly and let it pass true.

The derived text format in the program also depends on that parameterless constructor. Since it does not ask for anything else, it stays liberal. If someone later wants it strict, it needs a constructor of its own that passes the choice on. I leave that alone, because nothing calls for it yet.

I make the choice fixed at construction and expose it through a read-only property, LiberalNameParsing. These format objects are held in fields by the data access classes and handed to helpers, so a settable property would let one user change how another user's text is read. With a readonly field the behaviour of an instance is settled when it is made. The name takes up the term that the comments already use.

For the failure signal there are two candidates, an exception or null. The old comment talks about returning null, and parse already answers null for null input, so null fits the contract better. It also suits reading a list, where one bad line should not stop the rest. A caller who opts in must of course be ready for null, and the documentation on parse has to say so.

The rule itself should be small: there must be a comma, the text before it must not be blank, and the text between it and the next comma, or the end, must not be blank. Blank means empty after trimming, which matches the way the parts are trimmed before use. Middle names and suffixes remain optional. I do not want strict mode to judge anything else, such as an empty suffix after a trailing comma, because the comments only raise the question of missing names.

Where to test this is less obvious. I could look at the parts after the split, but the split goes through the project's own StringUtils, and whether that keeps blank parts still has to be checked. If it drops them, "Smith,,Jr" would arrive as two parts and Jr would pass for a first name. Looking at the raw text with IndexOf and Substring avoids the question. It also lets strict parsing give up before any PersonName is built.

Take "Smith" as the first example. Today LastName becomes "Smith", the else branch sets FirstName to "", and a PersonName is returned. With the parameterless constructor that remains exactly the result. With strict parsing, IndexOf finds no comma and gives -1, the helper answers false, and parse returns null.

Now take "DOE, JOHN QUINCY ,JR" on a strict instance. The first comma is at index 3, so the last name is "DOE". The remainder is " JOHN QUINCY ,JR", which is cut at its own comma to " JOHN QUINCY ". Both are non-blank after trimming, so the text goes on through the same steps as before and the result is the same as in liberal mode. By contrast ",John" has its comma at index 0, the last name is an empty string, and the answer is null. A text that ends in its only comma, such as "Smith,", is safe too, because Substring accepts a start equal to the length and gives an empty string.

Formatting stays out of this. formatText writes ",John" for a person with only the first name John, and it should go on doing so on a strict instance, since returning null there would silently lose the name somebody asked to write. The consequence is that a strict instance can write text that its own parse refuses. The header comment promises that formatting and parsing give the same parts back, so it needs that exception, and the comment in formatText should mention it as well.

The comments in the parser need mending along with the behaviour. The one at the last name should say that a lone or blank last name only gets that far under liberal parsing. The one at the first name should say that a last name alone goes to the else branch, and the comment in that branch should say that only liberal parsing reaches it. That holds because the helper demands a comma with non-blank text on both sides, so a strict instance always has a second part by then.

Tests should pin both modes. For the parameterless constructor, "Smith" still gives last name Smith and an empty first name, and LiberalNameParsing is true. For a strict instance, "Smith", ",John", "Smith,", "Smith,,Jr", an empty string and text of blanks and commas all give null, while "Smith,John" and "DOE, JOHN QUINCY ,JR" give the same parts as a liberal one. One more case should show that a strict instance still formats a person with only a first name as ",John".

@@ -4,6 +4,10 @@
  * writes that layout from an IPersonName, and parse reads it back into a PersonName. Formatting a
  * name and parsing the result gives the same parts as long as no part contains a comma and no
  * middle name contains a space.
+ *
+ * Parsing is liberal by default: text without a comma, or with a blank last or first name, still
+ * gives a PersonName. An instance created for strict parsing returns null for such text, so it
+ * does not read back what formatText writes for a name that lacks a last or a first name.
  */
 using System;
 using System.Text;
@@ -15,6 +19,37 @@
 {
     public class DefaultPersonNameFormat : IFormat
     {
+        // Fixed at construction, because one format object may serve several callers.
+        private readonly bool _liberalNameParsing;
+
+        /// <summary>
+        /// Creates a format that parses liberally: any text that is not null gives a name.
+        /// </summary>
+        public DefaultPersonNameFormat()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a format with the given way of parsing. Formatting is the same for both.
+        /// </summary>
+        /// <param name="liberalNameParsing">
+        /// true to accept text that lacks a last or a first name, false to have parse return null
+        /// for it
+        /// </param>
+        public DefaultPersonNameFormat(bool liberalNameParsing)
+        {
+            _liberalNameParsing = liberalNameParsing;
+        }
+
+        /// <summary>
+        /// True if parse accepts text that lacks a last or a first name.
+        /// </summary>
+        public bool LiberalNameParsing
+        {
+            get { return _liberalNameParsing; }
+        }
+
         public virtual string formatText(object anObject)
         {
             // Any object that is not an IPersonName, including null, formats as null rather than
@@ -26,7 +61,8 @@
             IPersonName name = (IPersonName)anObject;
             StringBuilder buff = new StringBuilder();
             // A null last or first name appends nothing; for example, a name with only the first
-            // name John formats as ,John.
+            // name John formats as ,John. This holds for strict instances too, although their
+            // parse refuses that text.
             buff.Append(trimNullSafe(name.LastName));
             buff.Append(',');
             buff.Append(trimNullSafe(name.FirstName));
@@ -65,9 +101,21 @@
             return buff.ToString();
         }
 
+        /// <summary>
+        /// Reads a PersonName from its comma-separated text form.
+        /// </summary>
+        /// <param name="data">the text to read</param>
+        /// <returns>
+        /// the name, or null if the text is null or if parsing is strict and the text lacks a last
+        /// or a first name
+        /// </returns>
         public virtual object parse(string data)
         {
             if (data == null)
+            {
+                return null;
+            }
+            if (!_liberalNameParsing && !hasLastAndFirstName(data))
             {
                 return null;
             }
@@ -84,7 +132,8 @@
             PersonName result = new PersonName();
             if (props.Length > 0)
             {
-                //liberal last name parsing will result in this if branch, but no errors
+                //only liberal name parsing gets here with a last name that is blank or stands
+                //alone; strict parsing has already returned null for those
                 result.LastName = props[0];
             }
             else
@@ -93,7 +142,7 @@
             }
             if (props.Length > 1)
             {
-                //If "liberal name parsing" I won't return null in names with last names only!!!!
+                //a last name alone has no second part and takes the else branch below
 
                 string[] resultFirstAndMiddleNames = StringUtils.split(props[1], ' ');
                 // The second part is split on spaces: the first word becomes the first name and
@@ -118,7 +167,8 @@
             }
             else
             {
-                // A name with no comma gets an empty first name rather than null.
+                // Only liberal name parsing gets here: a name with no comma gets an empty first
+                // name rather than null.
                 result.FirstName = "";
             }
             if (props.Length > 2)
@@ -135,6 +185,28 @@
         }
 
         /// <summary>
+        /// Tells whether the text has a last name before its first comma and a first name after
+        /// it. Looks at the text itself, so that in Smith,,Jr the suffix is never taken for the
+        /// first name.
+        /// </summary>
+        protected static bool hasLastAndFirstName(string data)
+        {
+            int commaIdx = data.IndexOf(',');
+            if (commaIdx < 0)
+            {
+                return false;
+            }
+            string lastName = data.Substring(0, commaIdx);
+            string firstAndMiddleNames = data.Substring(commaIdx + 1);
+            int suffixIdx = firstAndMiddleNames.IndexOf(',');
+            if (suffixIdx >= 0)
+            {
+                firstAndMiddleNames = firstAndMiddleNames.Substring(0, suffixIdx);
+            }
+            return lastName.Trim().Length > 0 && firstAndMiddleNames.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Returns null for null, so the caller's Append adds nothing.
         /// </summary>
         protected static string trimNullSafe(string aString)
